Entries whose value is an array, such as "tags" : [ "a", "b" ], cannot be read. GetValueAfter gives up with null at the first bracket, and GetBlockTokens only looks for '{' blocks. Callers need a way to get the plain string and literal values inside such an array as a list. The new call should be named GetValuesAfter so callers can use it directly. Existing lookups must behave exactly as they do now.

Both public lookups start from the index that IndexOfToken returns. GetValueAfter skips tokens up to the colon and returns the first String or Literal after it. Before any of that, it checks every token for a bracket kind, and a bracket returns the still-null tabName. GetBlockTokens scans for an OpenBraceToken and counts only braces. So for the tokens { "tags" : [ "a" , "b" ] }, IndexOfToken returns 1. GetValueAfter passes the key and the colon, meets '[' at index 3 and returns null. GetBlockTokens finds no '{' after index 1 and also returns null. An array value is simply unreachable.

I could teach GetBlockTokens to accept brackets too, but that changes what it returns for keys whose value is an array. Callers that get null today would start getting a token range. The existing methods should stay untouched, so I add a separate method, GetValuesAfter, that returns a List<string>.

The method requires that the token right after the key is the ColonToken and the token after that is the OpenBracketToken. Anything else returns null, as does a missing key. I read the layout up front instead of skipping freely to the next colon, as GetValueAfter does. A key with no colon would otherwise borrow the colon and array of a later entry. After the '[' the method keeps a depth counter that starts at 1. Braces, brackets and parentheses all move it, the same way IndexOfToken shares one counter. A String or Literal is collected only at depth 1. That way, for [ "a" , { "x" : "y" } , "b" ] the result is "a" and "b", and the strings of the nested object are skipped. When a closing token brings the depth to 0, the list is returned. An empty array gives an empty list, not null, so callers can tell an empty array from a missing one. If the list ends while the array is still open, the result is null, the same rule GetBlockTokens applies to an unclosed block.

The file header says which methods scan forward from the key and return null on absence. I add the new method to that sentence so the comment stays true. Nothing else changes. IndexOfToken keeps its quirks, so a repeated key still resolves to its last occurrence, and the new method inherits that.

Tests should cover several cases:
- the { "tags" : [ "a" , "b" ] } example returns "a" and "b" in order;
- a nested object or array inside the array contributes nothing;
- "tags" : [ ] gives an empty list;
- a plain string value such as "tags" : "x" gives null;
- a missing key gives null;
- an array left open at the end of the list gives null.

A regression test should also pin that GetValueAfter still returns null for the array case.

@@ -1,8 +1,8 @@
 /*
  * Looks up an entry in a token list of bracketed key/value entries, where a string or literal key
  * at the outermost depth is followed by a colon and a value, and commas separate entries.
- * IndexOfToken finds the key's index. GetValueAfter and GetBlockTokens both scan forward from that
- * index and return null when the key or the expected value is absent.
+ * IndexOfToken finds the key's index. GetValueAfter, GetValuesAfter and GetBlockTokens all scan
+ * forward from that index and return null when the key or the expected value is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -125,45 +125,28 @@
     }
 
     /// <summary>
-    /// Returns the index of the key equal to columnName at bracket depth 1, or -1. The loop never
-    /// stops early, so a repeated key gives its last index.
-    /// </summary>
-    public static int IndexOfToken(List<TokenInfo> list, string columnName)
-    {
-        var keywordPosition = -1;
-        var countBracket = 0;
-        var hasSetValues = false;
-
-        for (var i = 0; i < list.Count; i++)
-        {
-            var tok = list[i];
-
-            // At depth 1, the first string or literal of an entry is its key. hasSetValues marks a
-            // non-matching key, so that entry's value strings are not read as keys.
-            if (countBracket == 1 && !hasSetValues)
-            {
-                if (tok.Kind == SyntaxKind.String || tok.Kind == SyntaxKind.Literal)
-                {
-                    // hasSetValues stays false after a match, so a following value that also
-                    // equals columnName moves keywordPosition onto that value.
-                    if (tok.Value == columnName)
-                    {
-                        keywordPosition = i;
-                        continue;
-                    }
-
-                    hasSetValues = true;
-                    continue;
-                }
-            }
-
-            if (countBracket == 1 && hasSetValues && tok.Kind == SyntaxKind.CommaToken)
-            {
-                hasSetValues = false;
-                continue;
-            }
-
-            // Braces, brackets and parentheses all share one depth counter.
+    /// Returns the Values of the strings and literals directly inside the '[' ... ']' array that
+    /// follows the key. The key must be followed by the colon and then the '['; otherwise null.
+    /// Values nested deeper than the array itself are skipped. An unclosed array gives null.
+    /// </summary>
+    public static List<string> GetValuesAfter(List<TokenInfo> list, string columnName)
+    {
+        var setValuesPosition = IndexOfToken(list, columnName);
+        var start = setValuesPosition + 2;
+
+        if (setValuesPosition == -1 || start >= list.Count ||
+            list[start - 1].Kind != SyntaxKind.ColonToken || list[start].Kind != SyntaxKind.OpenBracketToken)
+        {
+            return null;
+        }
+
+        var values = new List<string>();
+        var countBracket = 1;
+
+        for (var i = start + 1; i < list.Count; i++)
+        {
+            var tok = list[i];
+
             switch (tok.Kind)
             {
                 case SyntaxKind.OpenBraceToken:
@@ -175,6 +158,75 @@
                 case SyntaxKind.CloseBracketToken:
                 case SyntaxKind.CloseParenToken:
                     countBracket--;
+
+                    if (countBracket == 0)
+                    {
+                        return values;
+                    }
+
+                    continue;
+            }
+
+            if (countBracket == 1 && (tok.Kind == SyntaxKind.String || tok.Kind == SyntaxKind.Literal))
+            {
+                values.Add(tok.Value);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the key equal to columnName at bracket depth 1, or -1. The loop never
+    /// stops early, so a repeated key gives its last index.
+    /// </summary>
+    public static int IndexOfToken(List<TokenInfo> list, string columnName)
+    {
+        var keywordPosition = -1;
+        var countBracket = 0;
+        var hasSetValues = false;
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            var tok = list[i];
+
+            // At depth 1, the first string or literal of an entry is its key. hasSetValues marks a
+            // non-matching key, so that entry's value strings are not read as keys.
+            if (countBracket == 1 && !hasSetValues)
+            {
+                if (tok.Kind == SyntaxKind.String || tok.Kind == SyntaxKind.Literal)
+                {
+                    // hasSetValues stays false after a match, so a following value that also
+                    // equals columnName moves keywordPosition onto that value.
+                    if (tok.Value == columnName)
+                    {
+                        keywordPosition = i;
+                        continue;
+                    }
+
+                    hasSetValues = true;
+                    continue;
+                }
+            }
+
+            if (countBracket == 1 && hasSetValues && tok.Kind == SyntaxKind.CommaToken)
+            {
+                hasSetValues = false;
+                continue;
+            }
+
+            // Braces, brackets and parentheses all share one depth counter.
+            switch (tok.Kind)
+            {
+                case SyntaxKind.OpenBraceToken:
+                case SyntaxKind.OpenBracketToken:
+                case SyntaxKind.OpenParenToken:
+                    countBracket++;
+                    continue;
+                case SyntaxKind.CloseBraceToken:
+                case SyntaxKind.CloseBracketToken:
+                case SyntaxKind.CloseParenToken:
+                    countBracket--;
                     continue;
                 default:
                     continue;
